The brightness and contrast dialog offers only two sliders, each running from -100 to 100 over a 400-pixel-wide bar. Reaching an exact value such as contrast -45 takes a careful drag or many key presses, and the page settings that open the dialog already work in plain numbers. Each slider should have a number box beside it. Typing a value should move the slider and refresh the preview, and moving the slider should update the box. OK must return exactly the value shown, including one still being typed when Enter is pressed. Cancel must keep today's behaviour.

The dialog builds a small 24bpp copy of the page and reruns BrightnessContrast on it whenever either TrackBar raises ValueChanged. The only way to pick a value is the slider. The labels above the sliders echo the current number, but they are read-only. The OK handler copies trackBrightness.Value and trackContrast.Value into the public fields. The caller then writes those fields straight into its own numBrightness and numContrast boxes, so elsewhere in the program these settings are exact numbers.

The problem is precision. Each bar is 400 pixels wide and spans 200 steps, so a step is roughly two pixels of mouse travel, and even less once the thumb margins are taken off. Arrow keys probably move one step at a time. A user who knows they want 37 or -45 has to nudge the thumb back and forth while watching the label. The caller already keeps these values in numeric controls, so offering the same kind of control here is the obvious fix.

I am adding a NumericUpDown beside each slider, named numBrightness and numContrast to match the caller's naming. Each has the same -100 to 100 range as its slider. To make room, the trackbars shrink from 400 to 334 pixels wide. The boxes sit at x 352 with a width of 60, so they end at 412, the same right edge the bars and the picture have now. The boxes go at y 440 and y 504, four pixels below the top of each trackbar. The labels stay where they are with their current text, because nothing in this task asks to change them.

Keeping the two controls in step is the part that needs care. The existing track_ValueChanged is shared by both sliders. It will now write trackBrightness.Value into numBrightness and trackContrast.Value into numContrast, then call ShowPreview as before. Each box gets its own handler that writes its rounded value back to its own slider.

I considered a single shared handler for both boxes that writes both sliders. The trouble is that it would push the contrast box's value into the contrast slider whenever the brightness box changed, and the reverse. That creates cross-writes whose effects are hard to reason about. Separate handlers keep each pair independent.

A feedback loop cannot run away. TrackBar and NumericUpDown both raise ValueChanged only when the new value differs from the one they hold. Setting a control to its own current value is therefore silent, and any round trip stops after at most one bounce.

Here is an example of that path. The user types 12.6 into the brightness box. Its handler sets trackBrightness to 13, and track_ValueChanged fires. That handler sets numBrightness to 13, which differs from 12.6, so the box handler runs again. This time it sets the slider to 13, which it already holds, so nothing more fires. Back in track_ValueChanged, numContrast is set to the value it already has, and ShowPreview runs once. The box ends up showing 13 and the slider sits at 13.

Rounding needs a decision. With no decimal places set, the box displays 12.6 as 13, since decimal formatting rounds half away from zero. A plain (int) cast would truncate to 12, so the slider and the result would disagree with what the user sees. A small static helper, ToTrackValue, rounds with MidpointRounding.AwayFromZero. The box handlers and the OK handler all go through it, so the displayed number, the slider position and the returned value always agree. Values outside the range are already handled: a NumericUpDown clamps to its Minimum and Maximum. Typing 150 therefore gives 100 and the slider moves to 100, with no exception.

Pressing Enter is the subtle case. The form's AcceptButton is btnOK, and the Enter key probably reaches the accept button while the box still holds unparsed text. At that point its Value has not been updated, and the slider still has the old number. Today the OK handler reads the trackbars, so it would return the stale value.

The fix is for the OK handler to read numBrightness.Value and numContrast.Value instead. Reading Value on a NumericUpDown takes in any pending typed text first. The resulting ValueChanged moves the slider as well, so the dialog and the returned value agree. The new comment in the OK handler states this reason.

For example, the dialog opens at brightness 0 and contrast 0. The user types -45 into the contrast box and presses Enter. Today no box exists, so the user would have to drag the slider to -45. With the change, OK reads -45 from the box and the preview has already been redrawn at -45. The caller receives contrast -45 and brightness 0.

The constructor's order still works. InitializeComponent now creates the boxes with their default Value of 0, which lies within the new -100 to 100 range. The constructor then clamps the passed values into the sliders. If a value is nonzero, track_ValueChanged copies it into the box, the box handler writes the same value back to the slider, and that write is silent. If a value is 0, nothing fires and the box already reads 0. Either way the boxes start matching the sliders before the dialog is shown.

Cancel is unchanged: the public fields are still written only in btnOK_Click, so after Cancel they hold the constructor's values. The caller's lines that read BC.brightness and BC.contrast still receive ints.

The designer section needs several additions: creating the two controls, BeginInit and EndInit calls (NumericUpDown implements ISupportInitialize), their property blocks, Controls.Add calls and field declarations. Each Controls.Add goes right after its slider's, so tabbing moves from a slider to its own box. The header comment and the class summary say the dialog has sliders only, so both gain a mention of the number boxes.

A test should pin down several behaviours. Setting a box to 37 moves the slider to 37. Setting the slider to -20 shows -20 in the box. A fractional entry of 12.6 returns 13 on OK. An entry of 150 returns 100. Constructing with brightness 250 shows 100 in both the slider and the box. After Cancel, the fields still hold whatever was passed in, even if the boxes were changed.

@@ -1,7 +1,9 @@
 /*
  * Previews brightness and contrast on a downscaled 24bpp copy of the page, rerunning
- * BrightnessContrast at each slider move. The public brightness and contrast fields change only in
- * the OK handler, so after Cancel they still hold the values passed in. The constructor builds the
+ * BrightnessContrast at each slider move. Each slider has a number box beside it for typing an
+ * exact value; the two keep each other in step through their ValueChanged handlers. The public
+ * brightness and contrast fields change only in the OK handler, so after Cancel they still hold
+ * the values passed in. The constructor builds the
  * copy before setting the sliders, because setting a slider value fires ValueChanged and so calls
  * ShowPreview.
  */
@@ -14,8 +16,8 @@
 namespace BookDriveEditorPro.Dialog
 {
     /// <summary>
-    /// Brightness and contrast sliders (-100 to 100) with the page previewed through
-    /// BrightnessContrast; OK hands back brightness and contrast.
+    /// Brightness and contrast sliders (-100 to 100), each with a number box for exact values,
+    /// with the page previewed through BrightnessContrast; OK hands back brightness and contrast.
     /// </summary>
     public class BrightContrast : System.Windows.Forms.Form
     {
@@ -56,13 +58,36 @@
 
         private void track_ValueChanged(object sender, EventArgs e)
         {
+            // A box set to the number it already holds raises no ValueChanged, so a slider move
+            // comes back here at most once.
+            numBrightness.Value = trackBrightness.Value;
+            numContrast.Value = trackContrast.Value;
             ShowPreview();
         }
 
+        private void numBrightness_ValueChanged(object sender, EventArgs e)
+        {
+            trackBrightness.Value = ToTrackValue(numBrightness.Value);
+        }
+
+        private void numContrast_ValueChanged(object sender, EventArgs e)
+        {
+            trackContrast.Value = ToTrackValue(numContrast.Value);
+        }
+
+        // Rounds the way a box with no decimal places displays its value, so a typed 12.6 shows,
+        // previews and is returned as 13.
+        private static int ToTrackValue(decimal value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            brightness = trackBrightness.Value;
-            contrast = trackContrast.Value;
+            // Reading Value takes in a number still being typed when Enter reaches the
+            // AcceptButton, and its ValueChanged moves the slider to match.
+            brightness = ToTrackValue(numBrightness.Value);
+            contrast = ToTrackValue(numContrast.Value);
         }
 
         #region Windows Form Designer generated code
@@ -74,11 +99,15 @@
             this.trackBrightness = new System.Windows.Forms.TrackBar();
             this.lblContrast = new System.Windows.Forms.Label();
             this.trackContrast = new System.Windows.Forms.TrackBar();
+            this.numBrightness = new System.Windows.Forms.NumericUpDown();
+            this.numContrast = new System.Windows.Forms.NumericUpDown();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.picView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trackBrightness)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trackContrast)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numBrightness)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numContrast)).BeginInit();
             this.SuspendLayout();
             //
             // picView
@@ -101,9 +130,19 @@
             this.trackBrightness.Maximum = 100;
             this.trackBrightness.Minimum = -100;
             this.trackBrightness.Name = "trackBrightness";
-            this.trackBrightness.Size = new System.Drawing.Size(400, 45);
+            this.trackBrightness.Size = new System.Drawing.Size(334, 45);
             this.trackBrightness.TickFrequency = 10;
             this.trackBrightness.ValueChanged += new System.EventHandler(this.track_ValueChanged);
+            //
+            // numBrightness
+            //
+            this.numBrightness.Location = new System.Drawing.Point(352, 440);
+            this.numBrightness.Maximum = 100;
+            this.numBrightness.Minimum = -100;
+            this.numBrightness.Name = "numBrightness";
+            this.numBrightness.Size = new System.Drawing.Size(60, 20);
+            this.numBrightness.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.numBrightness.ValueChanged += new System.EventHandler(this.numBrightness_ValueChanged);
             //
             // lblContrast
             //
@@ -117,9 +156,19 @@
             this.trackContrast.Maximum = 100;
             this.trackContrast.Minimum = -100;
             this.trackContrast.Name = "trackContrast";
-            this.trackContrast.Size = new System.Drawing.Size(400, 45);
+            this.trackContrast.Size = new System.Drawing.Size(334, 45);
             this.trackContrast.TickFrequency = 10;
             this.trackContrast.ValueChanged += new System.EventHandler(this.track_ValueChanged);
+            //
+            // numContrast
+            //
+            this.numContrast.Location = new System.Drawing.Point(352, 504);
+            this.numContrast.Maximum = 100;
+            this.numContrast.Minimum = -100;
+            this.numContrast.Name = "numContrast";
+            this.numContrast.Size = new System.Drawing.Size(60, 20);
+            this.numContrast.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.numContrast.ValueChanged += new System.EventHandler(this.numContrast_ValueChanged);
             //
             // btnOK
             //
@@ -146,8 +195,10 @@
             this.Controls.Add(this.picView);
             this.Controls.Add(this.lblBrightness);
             this.Controls.Add(this.trackBrightness);
+            this.Controls.Add(this.numBrightness);
             this.Controls.Add(this.lblContrast);
             this.Controls.Add(this.trackContrast);
+            this.Controls.Add(this.numContrast);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -160,6 +211,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.picView)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.trackBrightness)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.trackContrast)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numBrightness)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numContrast)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -171,6 +224,8 @@
         private System.Windows.Forms.TrackBar trackBrightness;
         private System.Windows.Forms.Label lblContrast;
         private System.Windows.Forms.TrackBar trackContrast;
+        private System.Windows.Forms.NumericUpDown numBrightness;
+        private System.Windows.Forms.NumericUpDown numContrast;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
     }
